A client that wants to refresh several Revit links has to send a separate reload request for each one, because reloading works on a single id. Let a client reload a chosen set of links with one request, and reject a request that holds no usable ids.

The reload code here hands one id to `_revitLinkService.Reload(id)` through `RevitTaskScheduler.Run` and answers with an empty 200 once the work finishes. A client refreshing a handful of links has to repeat that round trip and collect the outcomes itself. The class comment also says that only numeric ids reach these actions and any other segment fails to match, so nothing accepts a set of links.

I add a `ReloadMany` action at the literal segment `reload` under the `api/v1/revit-links` prefix, taking the ids as a list in the body. A literal segment cannot be mistaken for a numeric id, so it sits safely beside the constrained routes. Inside, I await the same scheduled `Reload(id)` call once per id instead of scheduling one large block. That reuses a call form already in use, and it probably gives Revit a chance to do other work between slow reloads. Starting all the calls at once would gain little, since the scheduler most likely runs them one after another anyway.

For example, a POST to `api/v1/revit-links/reload` with the body `[101, 202]` matches no route today. With the new action it reloads 101, then 202, and returns an empty 200. An empty list `[]` or a missing body gets a 400 with a short message, since a success there would suggest something was reloaded. I check `ModelState` as well, because a body like `[101, "abc"]` could otherwise bind partially and quietly lose an entry.

If one reload throws, the exception propagates and later ids are not attempted, while earlier links stay reloaded; a repeated id is simply reloaded again. The class comment has to change, because a non-numeric segment now matches. A test should pin down that every id is reloaded in the order given, that empty, missing and malformed bodies give a 400 without any reload, and that reloading a single link still answers with an empty 200.

@@ -6,8 +6,8 @@
 namespace TELBEZO.RET.BIMAutomation.Api.Controllers.v1
 {
     /// <summary>
-    /// The {id:long} constraint means only numeric ids reach these actions, and any other segment
-    /// does not match the route.
+    /// The {id:long} constraint means only numeric ids reach the actions on a single link. The
+    /// literal "reload" segment reloads several links, and any other segment does not match a route.
     /// </summary>
     [RoutePrefix("api/v1/revit-links")]
     public class RevitLinksController : ApiController
@@ -50,6 +50,24 @@
         }
 
         /// <summary>
+        ///		Reload several Revit links, in the order given
+        /// </summary>
+        /// <param name="ids">The ids of the Revit links</param>
+        /// <description>Reload several Revit links</description>
+        [HttpPost]
+        [Route("reload")]
+        public async System.Threading.Tasks.Task<IHttpActionResult> ReloadMany([FromBody]List<long> ids)
+        {
+	        if (!ModelState.IsValid || ids == null || ids.Count == 0)
+		        return BadRequest("The request body must be a list of Revit link ids.");
+
+	        // Each link is scheduled on its own, and a failure stops the remaining reloads.
+	        foreach (var id in ids)
+		        await RevitTaskScheduler.Run(() => _revitLinkService.Reload(id));
+	        return Ok();
+        }
+
+        /// <summary>
         ///		Reload the Revit link from another location
         /// </summary>
         /// <param name="id">The id of the Revit link</param>
